Whenever fresh order data arrives on the order centre page, both the in-transaction and to-be-paid sections spring open if they have records, even when the user has just folded one. Coming back from an order therefore undoes the user's layout each time. A section with records should stay folded or unfolded as the user left it, start unfolded, and remain collapsed while it is empty.

When a result arrives, the callback looks only at the record count of each section. With records it shows the close icon, the line and the list, and sets isOpenInTransactionDetail or isNeedToPayDetail to true. Without records it does the opposite and sets the flag to false. Nothing reads the flag's previous value, so a fold made by tapping the header lasts only until the next successful response. Since the request runs from OnAppearing, that probably means every return from a pushed page.

The two flags already hold what I need: they start true in the constructor, and a header tap flips them. The trouble is that the callback also uses them to record whether there was data, which mixes the user's choice with the server's answer. If the callback stops writing them, each flag means only "the user wants this open", and the branch for a non-empty list can set its four controls from it. I considered a second pair of fields for the user's choice, but that leaves two values per section to keep in step for no gain. Comparing the old and new counts before replacing the lists would also be more fragile, because an empty load in between would lose the choice.

Take a user who folds the in-transaction section while it has two records, then triggers a refresh that again returns two. Today isOpenInTransactionDetail goes from false back to true and list_in_transaction is shown. With the new lines the flag stays false, so the list and line stay hidden and the open icon is shown. For a user who has never tapped, the flag is still true from construction, and two records give an expanded section just as now.

The empty case needs the most care. The else branch must still collapse the controls whatever the flag says, so its assignments remain and only the flag write goes. If a section is empty on one load and has records on the next, it then returns to the user's last choice: expanded if they never folded it, folded if they did. That relies on header taps doing nothing while a section is empty; the existing comment says so for the to-be-paid section, and the in-transaction handler should be checked for the same rule. A tap made while a request is in flight now survives the response too, because the flag is read when the controls are updated.

Several comments describe the callback as a writer of the flags, or assume that any load leaves the section open, so they have to be corrected along with the behaviour. HomePage only compares CurrentPage with a page, and that is unaffected. A test should pin down four sequences for each section: first load with records expands, fold then reload stays folded, an empty load collapses, and an empty load followed by records restores the earlier choice.

@@ -4,8 +4,8 @@
  * two sections. A static accessor hands out one shared instance, which the constructor also
  * registers. Tap recognizers on the two section headers flip a flag per section and show or hide
  * that section's list, line and arrow icons. Tapping a list item copies its id and status into
- * another page's model and pushes that page. The request callback and the header taps both write
- * the same two flags, so the last writer decides the next toggle direction.
+ * another page's model and pushes that page. After construction only the header taps write the two
+ * flags; the request callback just reads them, so a reload keeps each section as the user left it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,8 +50,8 @@
         /// </summary>
         private bool isNeedToPayDetail;
         /// <summary>
-        /// Both flags start true, meaning expanded; OnAppearing later overwrites them from the
-        /// loaded list counts.
+        /// Both flags start true, meaning expanded; after that only the header taps change them,
+        /// and OnAppearing applies them to each section that has records.
         /// </summary>
         public OrderCenterManager()
         {
@@ -71,7 +71,7 @@
             }
 
             #region 交易中
-            // Toggles the in-transaction section. Example: after a load with two records the flag
+            // Toggles the in-transaction section. Example: after a first load of two records the flag
             // is true and the list is shown; one tap sets it false, hides the list and line, and
             // shows the open icon instead of the close icon.
             var tap = new TapGestureRecognizer();
@@ -254,19 +254,17 @@
                         
                         
                         
-                        // Runs after both lists are replaced, so the section is expanded exactly
-                        // when it has records. The flag is set to match, so the next header tap
-                        // starts from a known state.
+                        // Runs after both lists are replaced. A section with records follows the
+                        // user's last choice; an empty one is always collapsed. The flag is left
+                        // alone in both cases, so the choice also survives an empty load.
                         if (Model.TransactionRecordList.Count > 0)
                         {
                             CatSystem.DoUi(() =>
                             {
-                                in_transaction_detail_open.IsVisible = false;
-                                in_transaction_detail_close.IsVisible = true;
-                                in_transaction_line.IsVisible = true;
-                                list_in_transaction.IsVisible = true;
-                                
-                                isOpenInTransactionDetail = true;
+                                in_transaction_detail_open.IsVisible = !isOpenInTransactionDetail;
+                                in_transaction_detail_close.IsVisible = isOpenInTransactionDetail;
+                                in_transaction_line.IsVisible = isOpenInTransactionDetail;
+                                list_in_transaction.IsVisible = isOpenInTransactionDetail;
                             });
                         }
                         else
@@ -277,24 +275,20 @@
                                 in_transaction_detail_close.IsVisible = false;
                                 in_transaction_line.IsVisible = false;
                                 list_in_transaction.IsVisible = false;
-                                
-                                isOpenInTransactionDetail = false;
                             });
                         }
                         
                         
-                        // The to-be-paid section follows the same rule: expanded with records,
-                        // collapsed and untappable without.
+                        // The to-be-paid section follows the same rule: the user's last choice with
+                        // records, collapsed and untappable without.
                         if (Model.NeedToPayRecordList.Count > 0)
                         {
                             CatSystem.DoUi(() =>
                             {
-                                need_to_pay_detail_open.IsVisible = false;
-                                need_to_pay_detail_close.IsVisible = true;
-                                need_to_pay_line.IsVisible = true;
-                                list_need_to_pay.IsVisible = true;
-                                
-                                isNeedToPayDetail = true;
+                                need_to_pay_detail_open.IsVisible = !isNeedToPayDetail;
+                                need_to_pay_detail_close.IsVisible = isNeedToPayDetail;
+                                need_to_pay_line.IsVisible = isNeedToPayDetail;
+                                list_need_to_pay.IsVisible = isNeedToPayDetail;
                             });
                         }
                         else
@@ -305,8 +299,6 @@
                                 need_to_pay_detail_close.IsVisible = false;
                                 need_to_pay_line.IsVisible = false;
                                 list_need_to_pay.IsVisible = false;
-                                
-                                isNeedToPayDetail = false;
                             });
                         }
                         });
